Charges built by ExtraeDatosCargaSoloAfeccion come back almost empty. The entry gets its type, its description and the fixed fiscal afección kind, but none of the afección's own data. That data is what the normal afecciones branch of ExtraeDatosCarga fills from the text and the registry place. The method even receives the note, yet never uses it. So an afección found this way carries less information than the same afección found as a numbered charge. The afección-only path should fill the afección's data from the text that follows the matched token. The type, description, fiscal kind and short Texto should stay as they are.

ExtraeDatosCargaSoloAfeccion looks for one of the EsAfeccionSolo tokens in the cleaned text. If it finds one, it creates a NotaSimpleCarga with fixed type and description literals. It then creates an empty NotaSimpleCargaAfecciones and sets only its Tipo to CONST_AFECCION_FISCAL. Last, it overwrites Texto with the matched token. Nothing else on the afecciones object is ever filled. The poNotaSimple parameter is never read, although the method signature clearly expects it to be needed.

Compare the AfeccionesFiscales/AfeccionesPagos branch of ExtraeDatosCarga. It calls ExtraeDatosCargaAfecciones with the charge text, the afecciones object, the description and poNotaSimple.DatosRegistrales.PlazaRegistro, and that routine fills the afección's fields. The afección-only path is the one place where an afección charge skips this step. That is why the note is passed in and then ignored. The caller runs this path on both the titulares section and the cargas section, so the charges it produces are real afecciones and should not come back hollow.

I do not want to feed the whole input to ExtraeDatosCargaAfecciones. This method gets whole sections, and everything before the token belongs to other content: owners, other charges, headings. The afección wording starts where the token was found. BuscaTokenEnCadena already gives me iPosIni, so I cut the text from that position to the end, trim it, and hand that fragment over. I could use the full sCarga, as the main path does, but the main path gets a single charge entry, not a whole section, so its inputs are not the same kind.

Tipo stays fixed. ExtraeDatosCargaAfecciones may well set its own kind from the text, but this path has always promised a fiscal afección. So I assign CONST_AFECCION_FISCAL after the extraction, and it wins. Texto also stays the bare token. The comment about the overwrite stays true, and I only add that the afección fields come from the fragment and not from Texto. The type and description literals do not change. Neither does the null return when the text is empty or holds no token.

Two edge cases need care. iPosIni should never reach the length of sCarga when a token was matched there, but I check iPosIni < sCarga.Length before taking the substring, so a bad position cannot throw. If the fragment trims down to nothing, I skip the extraction and the entry comes out exactly as today. The new dependency is poNotaSimple.DatosRegistrales. The main path already dereferences it for afecciones, urban charges and Otras, so the registry data is probably filled before the cargas are analysed. I will add a line to the comment in that branch so this shared requirement is stated in one place.

Take an input of 90 characters after cleaning, with the token found at position 16. Today the result has Texto equal to the token, TipoCarga and DescripcionCarga equal to CONST_TIPO_CARGA_AFECCIONES, and Afecciones holding only Tipo. With the change, the last 74 characters go through ExtraeDatosCargaAfecciones together with the registry place. Afecciones then probably gets the same fields it would get in the main path, and Tipo is still CONST_AFECCION_FISCAL. An input with no token still returns null, and an empty input still returns null.

There is no scoring here. The afección-only path never discarded entries, and I keep it that way. The caller treats its result as a standalone charge, not as something to join to a previous entry. Adding a field-count threshold would change which afecciones the caller receives, which is not the goal.

A test should run the method on a text where a token is followed by typical afección wording. It should check that the afecciones fields match what ExtraeDatosCarga produces for the same wording as a numbered charge. It should also check that Tipo is still the fiscal literal, that Texto is still the token, and that inputs with no token or blank input still give null.

@@ -105,7 +105,8 @@
 					oCarga.Afecciones = new NotaSimpleCargaAfecciones();
 					// This branch, the urban-charges branch and the Otras branch read
 					// poNotaSimple.DatosRegistrales.PlazaRegistro, so those need registry data on
-					// the note.
+					// the note. ExtraeDatosCargaSoloAfeccion reads it as well when it fills the
+					// afección from the text after its token.
 					ExtraeDatosCargaAfecciones(sCarga, oCarga.Afecciones, oCarga.DescripcionCarga, poNotaSimple.DatosRegistrales.PlazaRegistro);
 					
 					iNumeroDeCamposInformados = NumeroDeCamposInformadosAfecciones(oCarga.Afecciones);
@@ -197,7 +198,9 @@
 
 		/// <summary>
 		/// Builds a charge only when the text contains one of the EsAfeccionSolo tokens. The type
-		/// and description come from fixed literals instead of being parsed from the text.
+		/// and description come from fixed literals instead of being parsed from the text. The
+		/// afección data is filled from the text that follows the token, the same way the
+		/// afecciones branch of ExtraeDatosCarga fills it, using the note's registry place.
 		/// </summary>
 		public static NotaSimpleCarga ExtraeDatosCargaSoloAfeccion(string psTextoCarga,
 												                   NotaSimple poNotaSimple)
@@ -228,13 +231,29 @@
 					oCarga.DescripcionCarga = Literales.Default.CONST_TIPO_CARGA_AFECCIONES;
 					
 					oCarga.Afecciones = new NotaSimpleCargaAfecciones();
+					
+					// The input can be a whole section, so only the text from the token onwards
+					// belongs to the afección. That fragment is what gets parsed.
+					string sTextoAfeccion = "";
+					if ( iPosIni < sCarga.Length )
+					{
+						sTextoAfeccion = sCarga.Substring(iPosIni).Trim();
+					}
+					
+					if ( sTextoAfeccion != "" )
+					{
+						ExtraeDatosCargaAfecciones(sTextoAfeccion, oCarga.Afecciones, oCarga.DescripcionCarga, poNotaSimple.DatosRegistrales.PlazaRegistro);
+					}
+					
+					// Set after the extraction so this path always yields a fiscal afección.
 					oCarga.Afecciones.Tipo = Literales.Default.CONST_AFECCION_FISCAL;
 					// Overwrites the full text set above, so Texto ends up holding only the
-					// matched token.
+					// matched token. The afección fields come from the fragment, not from Texto.
 					oCarga.Texto = sToken;
 				}
 			}
-			// Null when the text is empty or no afección token was found.
+			// Null when the text is empty or no afección token was found. Otherwise the afección
+			// holds whatever could be parsed from the text after the token.
 			return oCarga;
 		}
 
